The Asian-text checks used to decide how a string is rendered miss a lot of ordinary Asian text. Ideographs outside the Basic Multilingual Plane (rare surnames and place names in CJK extension B and later) are never recognised. Japanese and Chinese punctuation such as 、 and 。, halfwidth katakana, fullwidth forms, bopomofo and the enclosed CJK signs are not recognised either. Text ending in a newline can also pass the "only Asian" check. Both checks should cover the full set of Asian scripts and symbols and judge every character of the text, so that mixed or punctuated Asian text is classified correctly.

Right now both checks run off one regex character class, AsianChars. It holds hangul jamo, kana, hangul compatibility jamo, CJK extension A, the unified ideographs, hangul syllables and the compatibility ideographs. StringHasAsianOnlySymbols_New anchors that class with "^" and "$". HasAsianSymbols_New looks for a single match anywhere. Callers probably use the pair to choose a font or a layout path for a piece of text, so a wrong answer means wrongly rendered text rather than a crash. That makes it worth getting the set right.

The first weakness is structural. A .NET Regex matches UTF-16 code units, not code points. Every ideograph above U+FFFF reaches the regex as a high surrogate followed by a low surrogate, and both halves lie outside every range in the class. Take "𠀀", which is U+20000, the first character of extension B. Today StringHasAsianOnlySymbols_New returns false for it and so does HasAsianSymbols_New. These characters do turn up in names, and a string made only of them currently counts as not Asian at all.

The second weakness is coverage inside the BMP. U+3000 to U+303F holds the ideographic space and the Japanese and Chinese punctuation, so "こんにちは。" fails the only-Asian check because of its final "。". The same goes for halfwidth katakana and fullwidth forms in U+FF00 to U+FFEF, bopomofo, kanbun and CJK strokes, the katakana phonetic extensions, the enclosed CJK letters and CJK compatibility squares in U+3200 to U+33FF, the Kangxi and CJK radicals, the CJK compatibility forms, and the two hangul jamo extension blocks. All of these are drawn only by CJK fonts, so a text made of them should count as Asian.

The third weakness is smaller but real. In .NET, "$" without options also matches just before a final "\n". So "漢字\n" passes AsianOnly today, even though the summary promises that every char is Asian.

I could keep the regex and bolt surrogate support onto it with an alternation such as a high-surrogate class followed by a low-surrogate class. I could also switch the anchor to "\z". But the supplementary ranges then have to be written as pairs of surrogate ranges, which nobody can check by eye, and the pattern grows into something hard to maintain. What I want is to test real code points against a readable table of inclusive ranges. So I drop the regex and write the ranges as hex code points, one block per line, each with a short comment naming the block. Once the two Regex fields are gone nothing in the class uses System.Text.RegularExpressions, so that using goes as well.

The table is a flat int array of start and end pairs rather than an array of tuples. The Unity toolchain this code builds under may not have value tuples, and a flat array keeps the lookup to one loop stepping by two. The supplementary entry runs from 0x20000 to 0x3FFFF, which covers planes 2 and 3. Those two planes are given over to CJK ideographs (extensions B through G and the compatibility supplement), so I do not need to track each extension as Unicode adds them. The hangul syllables and jamo extended-B blocks together stop at 0xD7FF, just below the surrogate area.

To get code points I add a private iterator over the string. When a high surrogate is directly followed by a low surrogate it yields char.ConvertToUtf32 of the pair and skips the second unit. Otherwise it yields the char's own value. That else branch also covers a lone surrogate, such as "\uD840" on its own or a low surrogate with no high one before it. A lone surrogate comes through as its raw value in D800 to DFFF. No range includes that, so it is never Asian, and nothing throws. That matters because ConvertToUtf32 would throw on a bad pair, and I only call it after checking both halves. The iterator returns IEnumerable<int>, and System.Collections.Generic is already imported.

With the iterator and an IsAsianCodePoint predicate, the only-Asian check becomes a guard against null or empty text plus All over the code points. The any-Asian check becomes the same guard plus Any. Both guards stay exactly as they are, so null and "" still return false from both methods. The signatures and names are untouched, so the existing calls that pass a string and take a bool still compile and behave the same for plain inputs. An ordinary string such as "Hello世界" gives false for only-Asian and true for any-Asian, both before and after.

Here is how the examples change. "𠀀" goes from false and false to true and true. "こんにちは。" goes from false to true for only-Asian and stays true for any-Asian. "ｶﾀｶﾅ" in halfwidth goes from false and false to true and true. "漢字\n" goes from true to false for only-Asian, because the newline is U+000A and falls in no range, while any-Asian stays true. A string holding only "、" used to be not Asian for both checks and now is Asian for both. That widening is intended, since such a string still needs a CJK font.

Callers will notice this change. Punctuation, fullwidth digits and letters, and supplementary ideographs now make HasAsianSymbols_New return true where it returned false before. Fullwidth Latin such as "ＡＢＣ" now counts as Asian for both checks. I accept that, because fullwidth forms come from CJK input methods and CJK fonts. The summaries of the two methods say "every char" and "one char", which is no longer exact once a surrogate pair counts as a single character, so I reword both to speak of characters with a pair counted as one. I also replace the comment above the old constant with one that lists what the table covers.

On cost, the regex was built once and scanned code units. The new path allocates one small iterator per call and checks each code point against at most sixteen ranges, stopping at the first hit. For UI strings of a few dozen characters that is negligible, and Any stops at the first Asian code point, just as the regex search did. I considered a binary search over the ranges, but with this few entries a linear scan is simpler and just as fast in practice.

A test should pin down the cases above. For only-Asian: "𠀀" alone and mixed with "漢", "こんにちは。", halfwidth "ｶﾅ", and "漢字\n" being false. For any-Asian: a lone high surrogate "\uD840" being false for both methods, and a lone low surrogate followed by a Latin letter being false as well. Plain Latin text stays false for both and null and empty stay false, which guards against a regression in the existing guard. It would also help to check both ends of a few ranges, for example U+D7FF true and U+D800 false, and U+3FFFF inside while U+40000 is outside.

@@ -2,7 +2,6 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using DG.Tweening;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -35,26 +34,71 @@
             label.gameObject.AddComponent<AutoDestroyObject>().LifeTime = seconds;
         }
 
-        // CJK ideographs (with extension A and the compatibility block), kana and hangul.
-        private const string AsianChars = @"[\u1100-\u11FF\u3040-\u30FF\u3130-\u318F\u3400-\u4DBF\u4E00-\u9FFF\uAC00-\uD7AF\uF900-\uFAFF]";
+        // Inclusive code point ranges, as start and end pairs, of the Asian scripts and symbols:
+        // CJK ideographs (all extensions and both compatibility blocks), kana, hangul, bopomofo
+        // and the CJK punctuation, signs and fullwidth forms that only CJK fonts draw.
+        private static readonly int[] AsianRanges =
+        {
+            0x1100, 0x11FF,   // hangul jamo
+            0x2E80, 0x2FDF,   // CJK radicals supplement, kangxi radicals
+            0x3000, 0x303F,   // CJK symbols and punctuation
+            0x3040, 0x30FF,   // hiragana, katakana
+            0x3100, 0x312F,   // bopomofo
+            0x3130, 0x318F,   // hangul compatibility jamo
+            0x3190, 0x31FF,   // kanbun, bopomofo extended, CJK strokes, katakana phonetic extensions
+            0x3200, 0x33FF,   // enclosed CJK letters and months, CJK compatibility
+            0x3400, 0x4DBF,   // CJK ideographs extension A
+            0x4E00, 0x9FFF,   // CJK unified ideographs
+            0xA960, 0xA97F,   // hangul jamo extended-A
+            0xAC00, 0xD7FF,   // hangul syllables, hangul jamo extended-B
+            0xF900, 0xFAFF,   // CJK compatibility ideographs
+            0xFE30, 0xFE4F,   // CJK compatibility forms
+            0xFF00, 0xFFEF,   // halfwidth and fullwidth forms
+            0x20000, 0x3FFFF, // supplementary and tertiary ideographic planes
+        };
 
-        private static readonly Regex AsianOnly = new Regex("^" + AsianChars + "+$");
-        private static readonly Regex AnyAsian = new Regex(AsianChars);
+        private static bool IsAsianCodePoint(int codePoint)
+        {
+            for (int i = 0; i < AsianRanges.Length; i += 2)
+                if (codePoint >= AsianRanges[i] && codePoint <= AsianRanges[i + 1])
+                    return true;
+            return false;
+        }
 
         /// <summary>
-        /// True when the text is not empty and every char of it is Asian.
+        /// The code points of the text; a surrogate pair gives one code point,
+        /// a lone surrogate gives its own value.
+        /// </summary>
+        private static IEnumerable<int> CodePoints(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    yield return char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                else
+                    yield return text[i];
+            }
+        }
+
+        /// <summary>
+        /// True when the text is not empty and every character of it is Asian,
+        /// a surrogate pair counting as one character.
         /// </summary>
         public static bool StringHasAsianOnlySymbols_New(string text)
         {
-            return !string.IsNullOrEmpty(text) && AsianOnly.IsMatch(text);
+            return !string.IsNullOrEmpty(text) && CodePoints(text).All(IsAsianCodePoint);
         }
 
         /// <summary>
-        /// True when at least one char of the text is Asian.
+        /// True when at least one character of the text is Asian,
+        /// a surrogate pair counting as one character.
         /// </summary>
         public static bool HasAsianSymbols_New(string text)
         {
-            return !string.IsNullOrEmpty(text) && AnyAsian.IsMatch(text);
+            return !string.IsNullOrEmpty(text) && CodePoints(text).Any(IsAsianCodePoint);
         }
 
         /// <summary>
